The menu tests leave several everyday paths untested. The stick is only checked stepping between middle costumes, never wrapping past either end. Every start test uses costume 0, so nothing shows that a costume unlocked through saved progress can start a level and store its own number. Nothing shows that a locked costume next to an unlocked one is still refused. The start axis is only tried with level loading forced or with a locked costume, and a scene button is only released straight away, never held. Please cover these cases, and keep the file's header description accurate.

The file drives the main menu through two entry points. Menu() calls Play.Scene("MainMenu"), which resets the host first and then hands back the controller. The progress test goes the other way: it calls Host.Reset, seeds PlayerPrefs keys, and only then calls Play.Load, so those keys already exist when the menu starts. That second route is the only way in the file to get a menu whose costume unlocks come from saved data. It is written inline in a single test, so every test that wants a costume other than 0 unlocked would have to copy it.

The gaps are easiest to see by listing what each test actually exercises. Stick input is covered by TheStickSelectsOnceEachTimeItIsPushed, which moves 0 to 1 to 2 and back to 1. The list never wraps at either end under the stick. The wrap is only tried with the Previous and Next buttons, in NextAndPreviousWrapRoundTheCostumesAndTheShownOneWalks and, through Previous, in TheMainMenuLeavesCostumesUnpaintedAndStartsWithAnyCostume. If the stick handling used its own bounds check instead of the buttons' wrap, a push left from 0 could clamp at 0 or index out of range, and no current test would catch it.

Starting is covered with costume 0 in StartingWithAnUnlockedCostumeCelebratesThenLoadsTheLevel, where Start stores CharacterNumber 0 at once. Costume 1 is the locked example in ALockedCostumeDoesNotStart. Neither shows that the stored number follows the selection. A controller that always wrote 0 would pass both. Costume 0 also starts unlocked by default, so neither test shows that an unlock read from a saved key actually allows a start. The progress test checks that costume 3's saved unlock shows white, but it never tries to start with that costume.

The start axis, PC360_Startbutton, appears twice. In ALockedCostumeDoesNotStart it is held while costume 1 is selected, so nothing should happen. In TheStartAxisWithLoadLevelsLoadsOneOfTheThreeLevels, loadLevels is forced on and any of three levels is accepted. The ordinary case is missing: the axis with an unlocked costume and loadLevels left alone, which should act like the Start button.

ASceneButtonLoadsItsLevelOnRelease sends the press and runs only 0.04 seconds before checking that nothing loaded. A button that loaded on a timer after the press, instead of on release, would slip through that short window.

I plan to add two small private helpers and five tests. The first helper, MenuWithUnlocked(params int[] costumes), does what the progress test does inline, minus the run keys: Host.Reset, then PlayerPrefs.SetString("UnlockedLenzoCostume" + costume, "CostumeCollected") for each costume, then Play.Load("MainMenu"), and it returns the controller found the same way Menu() finds it. I use the same key prefix and the same "CostumeCollected" value that the progress test seeds and asserts, so the helper writes exactly what that test already relies on. I am leaving the progress test as it is. It seeds seven other keys and checks that they are wiped, and rewriting it around the helper would only blur what it checks.

The second helper, PushStick(int direction), sets the horizontal stick axis, runs 0.1 seconds, sets the axis back to 0 and runs another 0.1 seconds. That is the same rhythm TheStickSelectsOnceEachTimeItIsPushed uses to re-arm the stick between pushes. I take an int rather than a float because every current call to Host.SetAxis passes integer literals. An int converts implicitly to a float or double parameter, while a float would not convert if the parameter turns out to be an int. I am not rewriting the existing stick test with this helper. It deliberately holds the stick for half a second to show that one push moves one costume, and PushStick releases after 0.1 seconds, so swapping it in would weaken that check.

With the helpers in place, TheStickWrapsRoundTheCostumesBothWays starts at 0 and pushes left. It expects currentCharacterNumber 6 and, through AssertOnlyShown(6), only MenuLenzo6 active. Then it pushes right and expects 0 and MenuLenzo0 again. Today, nothing checks that a left push from costume 0 lands on 6. With the new test, landing on 0 or anything other than 6 fails on the first assertion.

StartingWithAnUnlockedLaterCostumeStoresItsNumber calls MenuWithUnlocked(3). It asserts costumeUnlockedVar[3], a white material on costume 3 and a black one on costume 2, so the seeded key and its neighbour are shown to differ. It then presses Next three times, checks that only costume 3 is shown, and presses Start. It expects PlayerPrefs.GetInt("CharacterNumber", -1) to be 3 and Level1 to load after 1.6 seconds. The 1.6 second wait is the same total the costume 0 test uses, one second plus 0.6, so I am not inventing a new timing. A controller that always stored 0 would now fail, because the test expects 3.

ALockedCostumeNextToAnUnlockedOneDoesNotStart also unlocks costume 3, then steps only twice, to costume 2, and presses Start. After two seconds, the same wait the existing locked test uses, CharacterNumber must still be absent and the level still MainMenu. This guards the case where the unlock check reads the wrong index, or treats any saved unlock as permission.

TheStartAxisStartsAnUnlockedCostumeLikeTheButton uses Menu(), holds PC360_Startbutton at 1 for 1.6 seconds, and expects CharacterNumber 0 and Level1. I hold the axis for the whole run rather than releasing it. The existing locked test holds it for two seconds too, so holding is the established way to drive that axis here. If the axis started more than once while held, CharacterNumber would still be 0, so this test does not try to pin down repeat starts. It only checks that the ordinary start path exists for the axis.

AHeldSceneButtonLoadsNothingUntilReleased builds a Level3Button with ChangeScenebutton in the same way the existing scene test builds its Level2 button. It sends OnPress true and runs a full second, and the level must still be MainMenu. It then sends OnPress false and, after 0.04 seconds, expects Level3. Using Level3 rather than Level2 also shows that LevelName is what decides the destination, not something fixed.

The header comment counts the tests: "Seven of the nine tests call Menu". After this work there are fourteen tests. Ten call Menu: the original seven plus the stick wrap, start axis and held button tests. Two call MenuWithUnlocked, one is the progress test, and one is the Play.Scene("Menu") test. I will change the count to ten of fourteen and add a sentence saying that MenuWithUnlocked follows the same reset, seed and load order as the progress test for the two tests that need saved unlocks. The remark that time passes only through Host.Run stays true, since PushStick advances time with Host.Run as well.

None of the existing assertions are touched, and no existing test changes its setup, so every current check stays exactly as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * Exercises the main menu scene through the Play helpers and the Host clock and input: costume
  * cycling by buttons and stick, which costumes may start a level, what loading the menu does to
- * stored progress, scene buttons and the transition object. Seven of the nine tests call Menu,
+ * stored progress, scene buttons and the transition object. Ten of the fourteen tests call Menu,
  * which goes through Play.Scene and so resets the host first. The progress test instead resets,
- * seeds keys and then calls Play.Load, so its keys exist when the menu starts. Time passes only
+ * seeds keys and then calls Play.Load, so its keys exist when the menu starts; MenuWithUnlocked
+ * follows the same order for the two tests that need costumes unlocked by saved keys. Time passes only
  * through Host.Run, so each check follows the run that lets animations and delayed loads happen.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 	}
 
 	/// <summary>
+	/// Resets the host, marks the given costumes as collected and then loads MainMenu, so the menu
+	/// reads those unlocks when it starts. Returns the controller as Menu does.
+	/// </summary>
+	static MainMenuController MenuWithUnlocked(params int[] costumes)
+	{
+		Host.Reset();
+		foreach (int costume in costumes)
+		{
+			PlayerPrefs.SetString("UnlockedLenzoCostume" + costume, "CostumeCollected");
+		}
+		Play.Load("MainMenu");
+		return Play.Find<MainMenuController>("MainMenuController");
+	}
+
+	/// <summary>
 	/// Checks all seven costume objects, MenuLenzo0 to MenuLenzo6, relying on GameObject.Find
 	/// skipping inactive objects. With costume 2, MenuLenzo2 must be found and the other six must
 	/// not.
@@ -32,6 +48,18 @@
 		{
 			Assert.Equal(i == costume, GameObject.Find("MenuLenzo" + i) != null);
 		}
+	}
+
+	/// <summary>
+	/// Pushes the left stick fully one way for 0.1 seconds, then lets it back to 0 for another 0.1
+	/// seconds, so the stick is re-armed for the next push.
+	/// </summary>
+	static void PushStick(int direction)
+	{
+		Host.SetAxis("PC360_LeftStick_Horizontal", direction);
+		Host.Run(0.1f);
+		Host.SetAxis("PC360_LeftStick_Horizontal", 0);
+		Host.Run(0.1f);
 	}
 
 	[Fact]
@@ -80,6 +108,20 @@
 		Host.Run(0.5f);
 		Assert.Equal(1, menu.currentCharacterNumber);
 		AssertOnlyShown(1);
+	}
+
+	[Fact]
+	public void TheStickWrapsRoundTheCostumesBothWays()
+	{
+		MainMenuController menu = Menu();
+		// Pushing left from costume 0 wraps to the last one, 6, as the Previous button does.
+		PushStick(-1);
+		Assert.Equal(6, menu.currentCharacterNumber);
+		AssertOnlyShown(6);
+		// Pushing right from 6 wraps back to 0.
+		PushStick(1);
+		Assert.Equal(0, menu.currentCharacterNumber);
+		AssertOnlyShown(0);
 	}
 
 	[Fact]
@@ -155,6 +197,25 @@
 	}
 
 	[Fact]
+	public void StartingWithAnUnlockedLaterCostumeStoresItsNumber()
+	{
+		MainMenuController menu = MenuWithUnlocked(3);
+		// The seeded unlock makes costume 3 white and startable, while its neighbour 2 stays black.
+		Assert.True(menu.costumeUnlockedVar[3]);
+		Assert.Equal(Color.white, menu.meshrenderers[3].material.color);
+		Assert.Equal(Color.black, menu.meshrenderers[2].material.color);
+		// Three presses of Next reach costume 3, and Start stores that number rather than 0.
+		Play.Press(GameObject.Find("NextCharacterButton"));
+		Play.Press(GameObject.Find("NextCharacterButton"));
+		Play.Press(GameObject.Find("NextCharacterButton"));
+		AssertOnlyShown(3);
+		Play.Press(GameObject.Find("StartButton"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CharacterNumber", -1));
+		Host.Run(1.6f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ALockedCostumeDoesNotStart()
 	{
 		Menu();
@@ -163,6 +224,19 @@
 		Play.Press(GameObject.Find("NextCharacterButton"));
 		Play.Press(GameObject.Find("StartButton"));
 		Host.SetAxis("PC360_Startbutton", 1);
+		Host.Run(2f);
+		Assert.False(PlayerPrefs.HasKey("CharacterNumber"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALockedCostumeNextToAnUnlockedOneDoesNotStart()
+	{
+		MenuWithUnlocked(3);
+		// Costume 2 has no unlock key even though costume 3 does, so Start still refuses it.
+		Play.Press(GameObject.Find("NextCharacterButton"));
+		Play.Press(GameObject.Find("NextCharacterButton"));
+		Play.Press(GameObject.Find("StartButton"));
 		Host.Run(2f);
 		Assert.False(PlayerPrefs.HasKey("CharacterNumber"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -181,6 +255,18 @@
 	}
 
 	[Fact]
+	public void TheStartAxisStartsAnUnlockedCostumeLikeTheButton()
+	{
+		Menu();
+		// Without loadLevels the start axis acts as the Start button does: costume 0 is stored and
+		// Level1 loads within 1.6 seconds.
+		Host.SetAxis("PC360_Startbutton", 1);
+		Host.Run(1.6f);
+		Assert.Equal(0, PlayerPrefs.GetInt("CharacterNumber", -1));
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ASceneButtonLoadsItsLevelOnRelease()
 	{
 		Menu();
@@ -193,6 +279,21 @@
 		button.SendMessage("OnPress", false);
 		Host.Run(0.04f);
 		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AHeldSceneButtonLoadsNothingUntilReleased()
+	{
+		Menu();
+		GameObject button = new GameObject("Level3Button");
+		button.AddComponent<ChangeScenebutton>().LevelName = "Level3";
+		// Holding the press for a full second still loads nothing; only the release loads Level3.
+		button.SendMessage("OnPress", true);
+		Host.Run(1f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		button.SendMessage("OnPress", false);
+		Host.Run(0.04f);
+		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
 	[Fact]
